A black card shows different things depending on how it is filled. Through SetProperties, Zombie and Duplice titles lack the power suffix that Create writes, a missing name throws, and a skin without the info or destroy button fails. Create also fails at its end when either button is missing. Creating the same card again makes one click raise its event twice, and HideCounter is lost if called before the card is built. Make both paths agree on parts and texts, treat both buttons as optional, report each click once, and keep the counter hidden once asked.

There are two ways to fill a black card, and each carries its own copy of the setup. SetProperties looks up the icon, power texts, buttons, effects, title, counter, background, cover, shadow and locators, and writes the texts along the way. __createCard does the same work in a slightly different order and goes on to icon, background, rotation and cover. The two copies have drifted, and the drift is what a player would notice.

The clearest case is the title. SetProperties adds the power suffix only for kBlack_Forza and kBlack_Veleno, while the condition in __createCard also lists kBlack_Zombie and kBlack_Duplice. A Zombie card with Power 3 therefore reads as its name followed by "(+3)" after Create, and as the bare name after SetProperties. The properties are identical; only the route differs.

This matters because the deck creation screen copies the Properties of the selected card into another black card through SetProperties, and then raises that card to priority 200. The two cards are probably seen close together, so a title that loses its power value in the second one looks like a fault in the card. I take the four-type list as the intended one, since it is the path that builds a card in full.

The second difference is the name. __createCard checks _name for null before parsing and leaves the title empty otherwise. SetProperties passes _name straight to int.Parse, twice, once for the title and once for _utilizzata, so a null name ends in an exception. With one shared routine, the null check covers both routes. A name that is present but not numeric still throws in both, and I leave that alone.

The buttons are inconsistent in a different way. SetProperties reads .gameObject on the result of the "info" and "destroy" lookups directly, so its later test of the button comes too late to help. __createCard does test the lookups first, yet at its end calls GetComponent on both buttons unconditionally. A skin without one of them gets through most of the build and then fails at the wiring. If the lookup treats a button as optional, the wiring has to do so as well.

That wiring has another weakness. Every run of __createCard adds CallDestroyCard and CallInfoCard to OnClick, and nothing takes them off. After a second Create on the same object each handler is attached twice, so one click on destroy raises OnDestroySpecialCard twice with the same properties. For a listener that removes a card, a repeated event is worse than a cosmetic problem.

HideCounter only acts when _counter is already found. Between Create and the end of an async load it is still null on a fresh card, so the request vanishes and the counter appears once the build completes. The comment on __createCard says that state set before loading finished survives the rebuild, which holds for the flags it names but not for this one. A remembered flag, _counterHidden, closes that gap in the same manner.

For the shape of the solution, I could patch SetProperties in place: add two types, a null check and two button checks. That would fix today's differences and keep the cause, because the next change to a title or a part would again need to be made twice. Having SetProperties call __createCard is no better. It would then also set the icon and background, reset the rotation and touch the cover, and its own comment states that it leaves these alone.

So I split __createCard at the natural seam. Everything up to the texts and the attack and defence values becomes __setupParts, which both routes call. What remains in __createCard is the part only a full build does: icon, background, rotation, cover and clicks. SetProperties is reduced to finding the skin, calling __setupParts, and then layering at priority 1 as it does now. I keep the lookup lines of __createCard where they are, because that copy is already the more complete one.

The info button has a smaller version of the same repetition. ShowInfoButton and HideInfoButton differ only in one boolean, and each repeats the lookup. I route both through __setInfoButton, and the lookup itself goes into __bindButton, which finds a child by name, sets whether it is active and gives null when it is absent. __setupParts uses the same helper with false for both buttons, so they start hidden exactly as now, and __createCard still applies the info and destroy flags afterwards.

For the clicks, I detach each handler before attaching it. Removing a delegate that was never attached does nothing, so the first build behaves as it does today and any later one ends with a single handler. A boolean that records whether wiring has happened would also work, but it would have to be kept in step with the button object it refers to. SetProperties attaches no handlers now, and I do not add any there.

Working through values: a Duplice card with Power -2 gets only its name from SetProperties today and gets the name plus "(-2)" afterwards, and Power 0 gives "(0)". A Forza card with Power 3 gives "(+3)" before and after. With _total_usage 5 and _counter_usage 2 the counter reads "3/5" in either version. With two Create calls and one click on info, OnInfoSpecialCard fires twice now and once afterwards.

A few edges need care. With a null _name, _utilizzata keeps whatever text it had, which is what __createCard already does and what SetProperties now does too. _counterHidden is never cleared, and that matches the present situation, where nothing in HideCounter's neighbourhood switches the counter back on. ShowDestroyButton and HideDestroyButton are still called when the destroy button is absent; they are probably inherited, and whether they tolerate a missing button still has to be checked.

A test should fill two cards from the same properties, one through each route, and compare title and counter for every black type with a positive, zero and negative Power. It should also pin down that SetProperties leaves the icon sprite and the rotation alone, that a null name gives an empty title in both routes, and that a skin without the info button can be filled. Two further cases matter: one click after two Create calls raises one event, and HideCounter called before the build leaves counter and _utilizzata inactive afterwards.

@@ -32,6 +32,12 @@
     /// </summary>
     private GameObject _cardToEffect;
     private GameObject _buttonInfo;
+
+    /// <summary>
+    /// Set by HideCounter and applied by __setupParts, so a request made before the parts are
+    /// found is not lost.
+    /// </summary>
+    private bool _counterHidden = false;
 
     /// <summary>
     /// Raised once per effect, in the frame the popup reaches its destination, with the target card
@@ -209,19 +215,7 @@
     /// </summary>
     public void ShowInfoButton()
     {
-        _enableShowInfoButton = true;
-
-        _objectSkin = transform.FindChild("skin").gameObject;
-
-        if (_objectSkin.transform.FindChild("info") != null)
-        {
-            _buttonInfo = _objectSkin.transform.FindChild("info").gameObject;
-
-            if (_buttonInfo)
-            {
-                _buttonInfo.SetActive(true);
-            }
-        }
+        __setInfoButton(true);
     }
     /// <summary>
     /// Mirror of ShowInfoButton: clears the flag and deactivates the button if the "info" child
@@ -229,19 +223,33 @@
     /// </summary>
     public void HideInfoButton()
     {
-        _enableShowInfoButton = false;
+        __setInfoButton(false);
+    }
+
+    /// <summary>
+    /// Common part of ShowInfoButton and HideInfoButton: stores the choice and applies it at once
+    /// when the skin has an "info" child.
+    /// </summary>
+    private void __setInfoButton(bool visible)
+    {
+        _enableShowInfoButton = visible;
 
         _objectSkin = transform.FindChild("skin").gameObject;
-
-        if (_objectSkin.transform.FindChild("info") != null)
-        {
-            _buttonInfo = _objectSkin.transform.FindChild("info").gameObject;
-
-            if (_buttonInfo)
-            {
-                _buttonInfo.SetActive(false);
-            }
-        }
+        _buttonInfo = __bindButton("info", visible);
+    }
+
+    /// <summary>
+    /// Finds a button child of the skin by name and shows or hides it; gives null when the skin
+    /// has no such child, so every use of a button checks it first.
+    /// </summary>
+    private GameObject __bindButton(string buttonName, bool visible)
+    {
+        Transform button = _objectSkin.transform.FindChild(buttonName);
+        if (button == null)
+            return null;
+
+        button.gameObject.SetActive(visible);
+        return button.gameObject;
     }
 
     /// <summary>
@@ -251,117 +259,50 @@
     /// </summary>
     public override void SetProperties (ANIMAL_CardProperties properties)
 	{
-		_properties = properties;
-
 		_objectSkin = transform.FindChild("skin").gameObject;
 
-        _objectAnimal = _objectSkin.transform.FindChild("icon").gameObject;
-        if (_objectSkin.transform.FindChild("power"))
-        {
-            _objectPowerValue = _objectSkin.transform.FindChild("power").FindChild("Value").GetComponent<tk2dTextMesh>();
-            _objectPowerLabel = _objectSkin.transform.FindChild("power").FindChild("Pot").GetComponent<tk2dTextMesh>();
-        }
-            
-
-        _buttonInfo = _objectSkin.transform.FindChild("info").gameObject;
-        if (_buttonInfo)
-        {
-            _buttonInfo.SetActive(false);
-        }
-
-        _buttonDestroy = _objectSkin.transform.FindChild("destroy").gameObject;
-        if (_buttonDestroy)
-        {
-            _buttonDestroy.SetActive(false);
-        }
-            
-
-        _powerSkin = _objectSkin.transform.FindChild("icon").gameObject;
-		if (_powerSkin.transform.FindChild("FX1") != null)
-			_fx1 = _powerSkin.transform.FindChild("FX1").gameObject;
-		if (_powerSkin.transform.FindChild("FX2") != null)
-			_fx2 = _powerSkin.transform.FindChild("FX2").gameObject;
-		
-		_title = _objectSkin.transform.FindChild("title").GetComponent<tk2dTextMesh>();
-		// _name holds a numeric text id, so int.Parse needs digits here.
-		_title.text = Util_Texts.getText (int.Parse (properties._name));
-
-		// Only Forza and Veleno get a power suffix in this path; __createCard also adds it for
-		// Zombie and Duplice.
-		if (properties._type == ANIMAL_CardProperties.AAcard_Type.kBlack_Forza || properties._type == ANIMAL_CardProperties.AAcard_Type.kBlack_Veleno) {
-			// Power 3 gives "(+3)", -2 gives "(-2)" and 0 gives "(0)", since only positive values
-			// get the plus sign.
-			if (properties.Power > 0)
-            {
-                _title.text += "(+"+properties.Power.ToString() + ")";
-			}
-            else
-            {
-                _title.text += "(" + properties.Power.ToString() + ")";
-            }
-        }
-
-        // utilizzata
-        _utilizzata = _objectSkin.transform.FindChild("utilizzata").GetComponent<tk2dTextMesh>();
-        if (_utilizzata != null)
-            _utilizzata.text = Util_Texts.getText(int.Parse(_properties._name));
+		// Same parts and texts as __createCard, so a card reads alike whichever way it is filled.
+		__setupParts(properties);
+
+
+		SetPriority (1);
+
+		// Scale saved only after setup, so it reflects the card as placed.
+		_originalScale = transform.localScale;
+
+	}
+
+    /// <summary>
+    /// Hides utilizzata together with the counter. When the counter is not found yet the request
+    /// is kept in _counterHidden, and __setupParts calls this again once the parts exist.
+    /// </summary>
+    public void HideCounter() {
+
+        _counterHidden = true;
+
+        if (_counter)
+        {
+            _counter.gameObject.SetActive( false );
+            _utilizzata.gameObject.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Setup shared by SetProperties and __createCard; _objectSkin must be set before. It finds
+    /// every part under the skin, hides both buttons, places the shadow at the zoom-in locator and
+    /// writes title, counter and utilizzata. Icon sprite, background, rotation, cover and sorting
+    /// are left to the caller.
+    /// </summary>
+    private void __setupParts(ANIMAL_CardProperties properties)
+    {
+        _objectCover = _objectSkin.transform.FindChild("cover").gameObject;
 
         _counter = _objectSkin.transform.FindChild("counter").GetComponent<tk2dTextMesh>();
         if (_counter != null)
             _counter.text = (properties._total_usage - properties._counter_usage) + "/" + properties._total_usage;
 
         // recupero oggetti 
-        _objectBackground = _objectSkin.transform.FindChild("background").gameObject;
-	    _objectCover = _objectSkin.transform.FindChild("cover").gameObject;
-        _objectShadow = _objectSkin.transform.FindChild("shadow").GetComponent<tk2dSprite>();
-		_objectShadow.color = new Color (0, 0, 0, 0.5f);
-
-        _locatorShadownZoomOut = _objectSkin.transform.FindChild("ShadowLocatorZoomOut").gameObject;
-        _locatorShadownZoomIn = _objectSkin.transform.FindChild("ShadowLocatorZoomIn").gameObject;
-        // The shadow starts at the zoom-in locator; the zoom-out locator is only stored here.
-        _objectShadow.transform.localPosition = _locatorShadownZoomIn.transform.localPosition;
-		
-		_properties = properties;
-		
-		_currentAttack = _properties.Attack;
-		_currentDefence = _properties.Defence;
-
-
-		SetPriority (1);
-
-		// Scale saved only after setup, so it reflects the card as placed.
-		_originalScale = transform.localScale;
-
-	}
-
-    /// <summary>
-    /// Hides utilizzata together with the counter, but only when the counter was found.
-    /// </summary>
-    public void HideCounter() {
-
-        if (_counter)
-        {
-            _counter.gameObject.SetActive( false );
-            _utilizzata.gameObject.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Main build step, run either directly by Create or after the async load. It finds every part,
-    /// writes title, counter and utilizzata, sets icon and background, then reapplies the flags
-    /// _turned, _coverShowed, _enableShowInfoButton and _enableDestroyButton, so state set before
-    /// loading finished survives the rebuild.
-    /// </summary>
-    private void __createCard(ANIMAL_CardProperties properties, bool loadAnimal = true)
-    {
-        _objectCover = _objectSkin.transform.FindChild("cover").gameObject;
-
-        _counter = _objectSkin.transform.FindChild("counter").GetComponent<tk2dTextMesh>();
-        if (_counter != null)
-            _counter.text = (properties._total_usage - properties._counter_usage) + "/" + properties._total_usage;
-
-        // recupero oggetti 
         _objectAnimal = _objectSkin.transform.FindChild("icon").gameObject;
         if (_objectSkin.transform.FindChild("power") != null)
         {
@@ -369,25 +310,9 @@
             _objectPowerLabel = _objectSkin.transform.FindChild("power").FindChild("Pot").GetComponent<tk2dTextMesh>();
         }
 
-        if (_objectSkin.transform.FindChild("info"))
-        {
-            _buttonInfo = _objectSkin.transform.FindChild("info").gameObject;
-
-            if (_buttonInfo)
-            {
-                _buttonInfo.SetActive(false);
-            }
-        }
-
-        if (_objectSkin.transform.FindChild("destroy"))
-        {
-            _buttonDestroy = _objectSkin.transform.FindChild("destroy").gameObject;
-
-            if (_buttonDestroy)
-            {
-                _buttonDestroy.SetActive(false);
-            }
-        }
+        // Both buttons start hidden, and a skin may come without either of them.
+        _buttonInfo = __bindButton("info", false);
+        _buttonDestroy = __bindButton("destroy", false);
 
         _powerSkin = _objectSkin.transform.FindChild("icon").gameObject;
         if (_powerSkin.transform.FindChild("FX1") != null)
@@ -396,7 +321,8 @@
             _fx2 = _powerSkin.transform.FindChild("FX2").gameObject;
 
         _title = _objectSkin.transform.FindChild("title").GetComponent<tk2dTextMesh>();
-        // A null _name gives an empty title instead of reaching int.Parse.
+        // _name holds a numeric text id, so int.Parse needs digits here; a null _name gives an
+        // empty title instead of reaching it.
         if (properties._name != null)
         {
             _title.text = Util_Texts.getText(int.Parse(properties._name));
@@ -412,6 +338,8 @@
             properties._type == ANIMAL_CardProperties.AAcard_Type.kBlack_Zombie ||
             properties._type == ANIMAL_CardProperties.AAcard_Type.kBlack_Duplice)
         {
+            // Power 3 gives "(+3)", -2 gives "(-2)" and 0 gives "(0)", since only positive values
+            // get the plus sign.
             if (properties.Power > 0)
             {
                 _title.text += "(+" + properties.Power.ToString() + ")";
@@ -435,15 +363,30 @@
         _utilizzata = _objectSkin.transform.FindChild("utilizzata").GetComponent<tk2dTextMesh>();
         if (_utilizzata != null && _properties._name != null)
             _utilizzata.text = Util_Texts.getText(int.Parse(_properties._name));
+
+        _currentAttack = _properties.Attack;
+        _currentDefence = _properties.Defence;
+
+        // HideCounter may have been called while the parts were still missing.
+        if (_counterHidden)
+            HideCounter();
+    }
+
+    /// <summary>
+    /// Main build step, run either directly by Create or after the async load. On top of
+    /// __setupParts it sets icon and background, then reapplies the flags _turned, _coverShowed,
+    /// _enableShowInfoButton and _enableDestroyButton, so state set before loading finished
+    /// survives the rebuild.
+    /// </summary>
+    private void __createCard(ANIMAL_CardProperties properties, bool loadAnimal = true)
+    {
+        __setupParts(properties);
 
         // Icon and background are set before the cover logic below, because ShowCover and
         // HideCover switch the icon's renderer.
         SetAnimal(_properties, false);
         SetBackground(_properties);
 
-        _currentAttack = _properties.Attack;
-        _currentDefence = _properties.Defence;
-
         // A turned card is rotated 180 degrees around Y with the cover drawn; otherwise rotation
         // is reset to 0 and the cover hidden.
         if (_turned)
@@ -486,9 +429,21 @@
         }
 
         // Button clicks go to CallDestroyCard and CallInfoCard, which forward them to the static
-        // events.
-        _buttonDestroy.GetComponent<tk2dUIItem>().OnClick += CallDestroyCard;
-        _buttonInfo.GetComponent<tk2dUIItem>().OnClick += CallInfoCard;
+        // events. Each handler is detached first, so a card created again still reports a click
+        // only once.
+        if (_buttonDestroy)
+        {
+            tk2dUIItem destroyItem = _buttonDestroy.GetComponent<tk2dUIItem>();
+            destroyItem.OnClick -= CallDestroyCard;
+            destroyItem.OnClick += CallDestroyCard;
+        }
+
+        if (_buttonInfo)
+        {
+            tk2dUIItem infoItem = _buttonInfo.GetComponent<tk2dUIItem>();
+            infoItem.OnClick -= CallInfoCard;
+            infoItem.OnClick += CallInfoCard;
+        }
     }
 
     /// <summary>
